Both end-to-end tray tests repeat the same routine by hand: start a UI thread, build the form, switch auto actions on, create the window, pump until a condition holds, then dispose. The private-field reflection is also written out in several places. Because each test disposes the form itself as its last statement, a failing assert skips the disposal and leaves a live tray icon and its timers behind. Each misspelt field name also ends in a bare NullReferenceException. I want the shared steps written once and cleanup that always runs. No existing check may be weakened.

Today each test hands a lambda to OnUiThread. Inside it, the test creates a frmBcrPro, calls TurnOn once or twice, and asserts that form.Handle is not IntPtr.Zero so the window exists. It then pumps messages with CommandLibraryTests.PumpUntil, makes its asserts, and calls form.Dispose() as the last statement. The two tests share this skeleton almost line for line. The differences are which actions they turn on, what they wait for and what they assert.

The placement of form.Dispose() is the real weakness, not just the repetition. An Assert.Equal that fails inside the lambda throws before Dispose is reached. The same happens when PumpUntil gives up, which it probably does by throwing. OnUiThread catches that exception on the STA thread and rethrows it on the test thread, but the form is never disposed. Its NotifyIcon and the timers that watch the reader folder outlive the failing test. That can leave a stray tray icon and muddy the next test in the same run. Moving creation and disposal into one helper with a try/finally fixes this for every test at once.

I want a helper that takes two delegates, not one. The order inside the current tests matters: TurnOn runs before form.Handle is read, so the auto actions are already on when the window and its timers come up. A single body delegate would leave each test to repeat the Handle assert in the right spot, which brings the duplication back. So the helper, WithForm, takes a setUp action that runs on the new form first. It then reads Handle with the same NotEqual assert and its explanatory comment, and runs a body action. Disposal sits in a finally around all three steps, so a failure in setUp is covered too.

The second duplication is the reflection. TurnOn calls typeof(frmBcrPro).GetField(..., Private) twice, and TrayIcon does it a third time. If a field is renamed on the form, GetField returns null and the next SetValue or GetValue throws a NullReferenceException. That message never names the field. A small FormField helper does the lookup once and asserts with Assert.True(field != null, ...), naming the missing field. This is a sharper failure, not a looser one. TurnOn and TrayIcon then use it. I leave the GetMethod lookup for the CheckedChanged handler as it is. It feeds Delegate.CreateDelegate, which already fails loudly, and its naming rule is specific to TurnOn.

The third duplication is in the unreadable-cards test. It pumps until TrayIcon(form).BalloonTipIcon equals an expected icon, then asserts BalloonTipTitle, and does so twice. A WaitForBalloon(form, icon, title) helper states that pairing once. Each call still makes both checks: the icon condition through PumpUntil and the title through Assert.Equal. Every expectation survives with the same values.

The CSV test does not use WaitForBalloon. It waits on the CSV file, not the balloon, and then only checks that the icon is ToolTipIcon.Info. I keep that exactly: the same PumpUntil on File.Exists(csv) with three lines, then the same Info assert. Adding a title check there would invent an expectation the code does not state.

Take the CSV test as a first example. Today, if the export wrote only the header and one row, PumpUntil would never see Length == 3 and would probably throw. The lambda would stop there and form.Dispose() would never run. With WithForm, the same failure surfaces through OnUiThread's ExceptionDispatchInfo, but the finally has already disposed the form. When everything works, both versions create the form, turn on the copy action with _output and the export action with csv, create the handle, wait for three lines, see the Info icon and dispose. The file asserts after the thread then run against the same folder.

A second example is a rename. Suppose niBcr became something else on the form. Today TrayIcon would throw a NullReferenceException from inside the cast expression. With FormField, the test fails with "frmBcrPro has no private field niBcr", which points straight at the stale name.

A few edge cases remain. setUp now runs inside the try, so a failing TurnOn still disposes the form. Dispose runs at most once, because the explicit calls in the tests go away. OnUiThread stays unchanged and still owns the STA thread and the rethrow. The comment about Handle moves with the assert into WithForm, where it stays true. The comment about three lines stays beside its PumpUntil. The comments about the plain-text file and the short byte sequence stay where they are, since the files are still written at the same points. WaitForBalloon and WithForm are private static members of the test class, so nothing outside it depends on them.

Some things I do not change. The asserts after OnUiThread or WithForm returns, on the CSV columns, the vCard lines, the RDF UniqueId and the empty output folder, stay exactly as they are. So do the environment variable set in the constructor and InsertCard. The new helpers only use what the file can already reach: Assert.True with a message, PumpUntil, and FieldInfo from System.Reflection, which is already imported. No new using directive is needed.

@@ -54,12 +54,45 @@
         }
 
         /// <summary>
+        /// Builds a form on a UI thread of its own, lets setUp prepare it, creates its window and runs
+        /// body against it. The form is disposed even when an assert in setUp or body fails.
+        /// </summary>
+        private static void WithForm(Action<frmBcrPro> setUp, Action<frmBcrPro> body)
+        {
+            OnUiThread(() =>
+            {
+                var form = new frmBcrPro();
+                try
+                {
+                    setUp(form);
+                    // Reading Handle creates the window without showing it.
+                    Assert.NotEqual(IntPtr.Zero, form.Handle);
+                    body(form);
+                }
+                finally
+                {
+                    form.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Looks up a private field of the form and fails with its name if the form has none.
+        /// </summary>
+        private static FieldInfo FormField(string name)
+        {
+            var field = typeof(frmBcrPro).GetField(name, Private);
+            Assert.True(field != null, "frmBcrPro has no private field " + name);
+            return field;
+        }
+
+        /// <summary>
         /// Turns an action on as its menu item does, with the destination that its dialog would set.
         /// </summary>
         private static void TurnOn(frmBcrPro form, string item, string destinationField, string destination)
         {
-            typeof(frmBcrPro).GetField(destinationField, Private).SetValue(form, destination);
-            var menuItem = (ToolStripMenuItem) typeof(frmBcrPro).GetField(item, Private).GetValue(form);
+            FormField(destinationField).SetValue(form, destination);
+            var menuItem = (ToolStripMenuItem) FormField(item).GetValue(form);
             // Removing a delegate built from the same method and target detaches the form's own
             // handler. Setting Checked then turns the action on without running that handler and
             // its dialog.
@@ -70,7 +103,16 @@
 
         private static NotifyIcon TrayIcon(frmBcrPro form)
         {
-            return (NotifyIcon) typeof(frmBcrPro).GetField("niBcr", Private).GetValue(form);
+            return (NotifyIcon) FormField("niBcr").GetValue(form);
+        }
+
+        /// <summary>
+        /// Pumps messages until the tray icon shows a balloon with the given icon, then checks its title.
+        /// </summary>
+        private static void WaitForBalloon(frmBcrPro form, ToolTipIcon icon, string title)
+        {
+            CommandLibraryTests.PumpUntil(() => TrayIcon(form).BalloonTipIcon == icon);
+            Assert.Equal(title, TrayIcon(form).BalloonTipTitle);
         }
 
         private void InsertCard(string name, string family, string given)
@@ -101,17 +143,15 @@
             // asserts below expect Jane's row before Rita's.
             File.SetLastWriteTimeUtc(Path.Combine(_reader, "2.card"), DateTime.UtcNow.AddSeconds(1));
 
-            OnUiThread(() =>
-            {
-                var form = new frmBcrPro();
+            WithForm(form =>
+            {
                 TurnOn(form, "autoCopyToDocumentsDirectoryToolStripMenuItem", "_autoDestinationDirectory", _output);
                 TurnOn(form, "autoExportToCSVFileToolStripMenuItem", "_autoDestinationCsvFile", csv);
-                // Reading Handle creates the window without showing it.
-                Assert.NotEqual(IntPtr.Zero, form.Handle);
+            }, form =>
+            {
                 // Three lines means the header plus one row for each of the two cards.
                 CommandLibraryTests.PumpUntil(() => File.Exists(csv) && File.ReadAllLines(csv).Length == 3);
                 Assert.Equal(ToolTipIcon.Info, TrayIcon(form).BalloonTipIcon);
-                form.Dispose();
             });
 
             var lines = File.ReadAllLines(csv);
@@ -144,20 +184,14 @@
             // Plain text placed in the reader folder must raise a Warning balloon.
             File.WriteAllText(Path.Combine(_reader, "1.card"), "not a card");
 
-            OnUiThread(() =>
-            {
-                var form = new frmBcrPro();
-                TurnOn(form, "autoCopyToDocumentsDirectoryToolStripMenuItem", "_autoDestinationDirectory", _output);
-                Assert.NotEqual(IntPtr.Zero, form.Handle);
-                CommandLibraryTests.PumpUntil(() => TrayIcon(form).BalloonTipIcon == ToolTipIcon.Warning);
-                Assert.Equal("Invalid card scanned", TrayIcon(form).BalloonTipTitle);
+            WithForm(form => TurnOn(form, "autoCopyToDocumentsDirectoryToolStripMenuItem", "_autoDestinationDirectory", _output), form =>
+            {
+                WaitForBalloon(form, ToolTipIcon.Warning, "Invalid card scanned");
 
                 // A short byte sequence that is not a readable card must raise an Error balloon
                 // instead.
                 File.WriteAllBytes(Path.Combine(_reader, "2.card"), new byte[] { 0x1F, 0x8B, 0x00, 0x01, 0x02 });
-                CommandLibraryTests.PumpUntil(() => TrayIcon(form).BalloonTipIcon == ToolTipIcon.Error);
-                Assert.Equal("Error while scanning the card", TrayIcon(form).BalloonTipTitle);
-                form.Dispose();
+                WaitForBalloon(form, ToolTipIcon.Error, "Error while scanning the card");
             });
 
             // Neither bad file may leave anything in the output folder.
